FormattedValue and ScanExcludedItemType both depend on whether an entry is AD-verified, but they test it in opposite directions, and one chains two conditions in a single expression. Make the manual and verified cases easy to read and compare, with every returned value unchanged.

Both getters answer the same first question, whether Model.IsAdVerified () holds, and then pick a value. FormattedValue asks it positively and leaves the manual case at the end. ScanExcludedItemType asks it negated, puts the manual case first, and then hangs a second conditional on Model.IsContainer off the tail of the same line. To check that the two properties agree about an entry, I have to invert one of them in my head and also work out how the nested conditional groups.

I want both getters to have one shape: deal with the unverified entry first and leave, then handle the verified one. That matches the comment above ScanExcludedItemType, which already describes unverified entries before verified ones. I could instead have FormattedValue compare ScanExcludedItemType with Manual, but then the displayed text would depend on the classification and would read IsContainer for verified entries, which it has no need to do. Asking IsAdVerified () directly in each getter keeps them independent. A single conditional on IsContainer is still clear once it stands alone, so I keep it.

Take an unverified entry whose RawExclusionValue is "a" and whose IsContainer is true. Today FormattedValue gives "a" and the type is Manual; with the early return both results are the same, and IsContainer is still not consulted. For a verified entry with IsContainer true, FormattedValue gives whatever the resolver returns for its ItemGuid and the type is AdContainer, before and after. With IsContainer false the type is AdItem in both forms.

The resolver must still be asked only for verified entries, since that call probably starts a lookup, and the early return keeps it so. The comments in both properties remain true as they stand. Tests should pin down the three classifications, including the unverified entry with the container flag set, and the raw text shown for a manual entry. The signatures do not move, so code that casts items to ScanExcludedUserViewModel is unaffected.

@@ -40,14 +40,30 @@
         {
             // For verified entries the displayed value comes from the resolver keyed by ItemGuid,
             // not from RawExclusionValue.
-            get { return Model.IsAdVerified () ? _asyncAdObjectResolver.GetResolvingObjectValue ( Model.ItemGuid ) : Model.RawExclusionValue; }
+            get
+            {
+                if ( !Model.IsAdVerified () )
+                {
+                    return Model.RawExclusionValue;
+                }
+
+                return _asyncAdObjectResolver.GetResolvingObjectValue ( Model.ItemGuid );
+            }
         }
 
         public ScanExcludedItemType ScanExcludedItemType
         {
             // Unverified entries are Manual whatever their container flag is. Verified ones are
             // AdContainer or AdItem by IsContainer.
-            get { return !Model.IsAdVerified () ? ScanExcludedItemType.Manual : Model.IsContainer ? ScanExcludedItemType.AdContainer : ScanExcludedItemType.AdItem; }
+            get
+            {
+                if ( !Model.IsAdVerified () )
+                {
+                    return ScanExcludedItemType.Manual;
+                }
+
+                return Model.IsContainer ? ScanExcludedItemType.AdContainer : ScanExcludedItemType.AdItem;
+            }
         }
 
         public override bool CanBeAdded
